In this level one wrong press throws away the whole code: every counter goes back to zero, and the reset does nothing else to tell the player. Someone who slips late in the sequence keeps pressing with no idea that they are starting over. We want an optional visual cue, switched on per scene in the inspector and off unless chosen, that briefly tints all the code buttons when counted presses are lost. The tint colour and its duration should be adjustable. A wrong press with nothing counted gives no cue, and the puzzle's counting rules stay exactly as they are.

The code is a chain of four counters. Button 0 has to reach 2, button 1 counts only while num[0] is 2 and may go up to 4, button 2 needs num[1] at 4 and may go up to 5, and button 3 needs num[2] at 5 and may go up to 7. Any press that breaks the chain runs a small loop that writes 0 into all four entries. That loop is the entire reaction: no branch that clears the code does anything the player could notice.

The loss can be large. A player who holds 2, 4, 5, 6 and then touches button 0 goes through the branch for num[0] already being 2, and all four counters become 0. From their side the press looks like any other. They probably carry on with button 3, which now fails because num[2] is 0, and every later press is a fresh failure they cannot see. The rule may be intended as the puzzle, but its silence makes an honest slip impossible to tell from a wrong theory about the code.

I want the cue to be an option and not a new fixed behaviour. Whether a puzzle should admit that progress was lost is a design decision, since the cue also reveals that something had been counted. So it is a public bool that starts false, beside the other public fields that are set in the inspector. With it false, a wrong press zeroes the counters and does nothing more. A colour and a duration sit next to it, red and 0.3 seconds to begin with, so a scene whose artwork is already red can choose something else.

For the cue itself I considered a sound, because the ac array is right there above the buttons. It has three slots, though, and a new clip would mean a new asset and a longer array in the scene, with a risk of playing over whatever a press already plays. Tinting the buttons needs no asset, and the butt array already holds exactly the objects the player is looking at. Each Button has a targetGraphic with a colour, so I can change that and put it back without touching the Button's own state.

The clearing loop stands in seven places: once for button 0 and twice for each of the other three. Putting the cue beside each copy would mean seven chances to forget one, so all of them should call one private method that zeroes the counters and decides about the cue. That swap is justified by the feature, because the cue has to follow every reset. The conditions that lead to a reset stay as they are, including the increment that happens before the check for too many presses.

The method must know whether anything was really lost, so it looks at each counter before zeroing it. Take a player with 2, 4, 0, 0 who presses button 1 a fifth time. Under the present lines num[1] becomes 5, the check for more than 4 succeeds, and the result is 0, 0, 0, 0 with no sign. Under the new lines the counters end at the same 0, 0, 0, 0, but the method has seen 2 and 5 on the way, so with the option on all buttons turn the chosen colour for 0.3 seconds.

The opposite example is a first press on button 1 with everything at zero. Now num[0] is 0 and not 2, so the else branch writes zeros over zeros. With the new lines the counters again stay 0, 0, 0, 0, and since no counter was above zero there is no tint, even with the option on. I prefer that to flashing on every rejected press: the cue then has one meaning, that progress is gone, and random tapping on an untouched puzzle does not keep the buttons lit.

Overlapping resets need care. A quick player can lose the code, press button 0 once, and lose it again inside 0.3 seconds. If each reset started its own coroutine, the second would read the tint as the normal colour and leave the buttons red for good. So only one coroutine runs at a time, guarded by a flag, and a further reset merely moves the end time forward. The colours are read once, before the tint is applied, and restored once when the time has passed.

Stopping and restarting the coroutine would be another way to handle this, but then the saved colours would have to live in a field and be restored by whoever does the stopping. Moving an end time is less to get wrong. The wait compares against Time.time each frame, so a duration of 0 simply restores the colours at once and shows nothing, which is a harmless result for an odd setting.

Turning the option on assumes that every entry in butt has a target graphic. That is the usual setup for a UI button, but it still has to be checked in the scene before the box is ticked. If the buttons use fully transparent graphics over sprites, the tint replaces the whole colour including alpha, so it shows as a solid patch; a lower alpha in the colour setting would soften that. None of this matters while the option is off, because the graphics are then never read.

On the caller side, the tests build this component with Scene.Build<L65M>() and also list its type together with other level types. I add no public method and change no signature, so both keep compiling. New public fields with plain defaults should not disturb the way the scene is built, although a helper that inspects every public field would be worth a quick look.

A test should first pin the counting: with the option off and on, the same press sequences must give the same counters, including the fifth press of button 1 and a third press of button 0. With the option on, it should check that a loss from 2, 4, 0, 0 tints all buttons and that their former colours come back after the set time. It should also check that a first press on button 1 tints nothing, and that two losses close together still end in the former colours.

@@ -40,6 +40,15 @@
 	private Vector2 touchPos;//觸碰位置轉換成2D
 	public AudioClip[] ac = new AudioClip[3];//音效
 	public Button[] butt = new Button[4];//物件按鈕
+	/// <summary>
+	/// When on, all code buttons are tinted for a moment whenever a wrong press throws away
+	/// presses that were already counted. Off by default.
+	/// </summary>
+	public bool flashOnReset = false;//密碼重置時按鈕是否閃爍
+	public Color flashColor = Color.red;//閃爍顏色
+	public float flashTime = 0.3f;//閃爍秒數
+	private bool isFlash;//是否正在閃爍
+	private float flashEnd;//閃爍結束時間
 
 
 	// Use this for initialization
@@ -223,9 +232,7 @@
 			// A third press of button 0 clears all counters, so num[0] runs 0, 1, 2 and then
 			// everything resets.
 			if (num [number] == 2) {
-				for (byte i = 0; i < 4; i++) {
-					num [i] = 0;
-				}
+				clearCode ();
 			} else {
 				num [number]++;
 				if (num [number] > 2) {
@@ -239,14 +246,10 @@
 			if (num [0] == 2) {
 				num [number]++;
 				if (num [number] > 4) {
-					for (byte i = 0; i < 4; i++) {
-						num [i] = 0;
-					}
-				}
-			} else {
-				for (byte i = 0; i < 4; i++) {
-					num [i] = 0;
-				}
+					clearCode ();
+				}
+			} else {
+				clearCode ();
 			}
 			break;
 		case 2:
@@ -255,14 +258,10 @@
 			if (num [1] == 4) {
 				num [number]++;
 				if (num [number] > 5) {
-					for (byte i = 0; i < 4; i++) {
-						num [i] = 0;
-					}
-				}
-			} else {
-				for (byte i = 0; i < 4; i++) {
-					num [i] = 0;
-				}
+					clearCode ();
+				}
+			} else {
+				clearCode ();
 			}
 			break;
 		case 3:
@@ -270,14 +269,10 @@
 			if (num [2] == 5) {
 				num [number]++;
 				if (num [number] > 7) {
-					for (byte i = 0; i < 4; i++) {
-						num [i] = 0;
-					}
-				}
-			} else {
-				for (byte i = 0; i < 4; i++) {
-					num [i] = 0;
-				}
+					clearCode ();
+				}
+			} else {
+				clearCode ();
 			}
 			break;
 		}
@@ -330,4 +325,46 @@
 		yield return new WaitForSeconds (1);
 		text.enabled = false;
 	}
+
+	/// <summary>
+	/// 密碼重置為0狀態，有進度被清除時依設定閃爍按鈕
+	/// </summary>
+	private void clearCode ()
+	{
+		bool lost = false;//是否有進度被清除
+		for (byte i = 0; i < num.Length; i++) {
+			if (num [i] != 0) {
+				lost = true;
+			}
+			num [i] = 0;
+		}
+		if (flashOnReset && lost) {
+			// A reset during a running flash only moves the end time, so the tint is never
+			// mistaken for the buttons' normal colour.
+			flashEnd = Time.time + flashTime;
+			if (!isFlash) {
+				StartCoroutine (flashButtons ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// 按鈕閃爍方法，時間到後恢復原本顏色
+	/// </summary>
+	private IEnumerator flashButtons ()
+	{
+		isFlash = true;
+		Color[] normal = new Color[butt.Length];//原本顏色
+		for (byte i = 0; i < butt.Length; i++) {
+			normal [i] = butt [i].targetGraphic.color;
+			butt [i].targetGraphic.color = flashColor;
+		}
+		while (Time.time < flashEnd) {
+			yield return null;
+		}
+		for (byte i = 0; i < butt.Length; i++) {
+			butt [i].targetGraphic.color = normal [i];
+		}
+		isFlash = false;
+	}
 }
